Once a border style, colour-like short or boolean has been set to a real value, the matching flag on the owner stays set for good. Assigning None, zero or false afterwards changes the field but leaves the flag alone, so the owner still looks as if that border had been specified. Callers need a way to take a border back completely, with values and flags both returning to unset. They should be able to do this for everything at once, or separately for the four ordinary sides and for the side that uses two flags. Plain assignments must behave as they do today.

The rule here is deliberate and one-directional. A setter always writes its field on the captured record, but it touches the owner only when the new value is something other than BorderStyle.None, zero or false. The header says so outright: assigning one of those empty values writes the field and never clears a flag that was already set. That makes sense for a plain assignment, but it means nothing in the class can return the owner to the state it had before a border was given.

The nrdeqv property shows this most plainly. Take an owner with ncvgev false and assign true: the guard passes and ncvgev becomes true. Now assign false. The guard is on value itself, so the body is skipped and ncvgev is still true, although the caller has just switched the setting off. The style side follows the same rule from the header: Thin followed by None leaves xihsro at None and ncvget exactly as the Thin assignment left it. The record says there is no border while the owner still says one was specified.

The most direct answer would be to let the setters write false to the flag whenever they receive an empty value. I don't want that. Existing callers may rely on None leaving the flag as it was, possibly to express an explicit absence of a border on an owner that is already marked. It would also go wrong where several values share a flag: assigning a zero short would unmark a side whose style is still Thin. Clearing should therefore be a separate request that a caller makes on purpose.

I'm adding three methods. ClearSides handles the four sides that each have one flag, resetting the style to None, the short to 0 and the flag to false for each. ClearSharedSide handles the side whose style and short mark ncvgev and ncvgeu together, along with the two booleans that mark those flags one at a time. ClearAll calls both. I split along that line because ncvgev and ncvgeu can't be cleared sensibly while any of the four values behind them is still set, whereas the other four flags have nothing to do with them.

Inside the methods I write to the record and the owner directly instead of going through the properties. Assigning None through a property would reset the field but do nothing for the flag, so the flag writes have to be there anyway, and keeping each side's field and flag writes next to each other makes the pairing easy to check. The flags get a literal false, since unmarking is the whole point and there is nothing to compute.

With the new methods, the nrdeqv example ends differently if the caller finishes with ClearSharedSide: xihsrv is false and ncvgev is false, and ncvgeu, xihsrw, xihsrp and xihsru are reset as well. For the style example, ClearSides leaves xihsro at None, xihsrt at 0 and ncvget at false. Calling either on a border that was never set just writes the empty values again, so repeating it is harmless. Since hkmslp hands out the captured record itself, anyone holding that record sees the reset values too, which matches how the properties already work.

The header comment needs to change along with this. Its remark about assignments stays true, but on its own it would suggest that a flag can never be cleared through this class, so it should point to the new methods. Two things still have to be checked outside this code: that the owner's flags accept false as plainly as they accept true, and whether callers hold this type directly or through a base that would hide the new methods.

A test should set every value, call ClearAll, and check all twelve fields and all six flags. It should also call ClearSides with the shared side set and confirm that ncvgev and ncvgeu keep their values, then do the reverse with ClearSharedSide. One more case should pin the existing rule: after nrdeqv goes from true to false by assignment alone, ncvgev is still true.

@@ -3,7 +3,8 @@
  * field of that record. Each setter writes that field and then, if the new value is not
  * BorderStyle.None, not zero or true, also sets a matching flag on the owner. The record is read
  * from the owner once, in the constructor. Assigning None, zero or false afterwards writes the
- * field but never clears a flag that was already set.
+ * field but never clears a flag that was already set. To take a border back completely, use the
+ * Clear methods: they reset the fields and also set the matching flags on the owner to false.
  */
 using NPOI.SS.UserModel;
 
@@ -33,6 +34,15 @@
         {
             return borders;
         }
+        /// <summary>
+        /// Resets every border value to None, zero or false and unmarks all of the matching flags
+        /// on the owner.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearSides();
+            ClearSharedSide();
+        }
         public BorderStyle ocxmqp
         {
             get { return borders.xihsro; }
@@ -153,6 +163,26 @@
                     owner.ncvges = hkocwy.eudxrm(0) != 0;
                 }
             }
+        }
+        /// <summary>
+        /// Resets the four sides that have one owner flag each. The side that marks ncvgev and
+        /// ncvgeu is left alone.
+        /// </summary>
+        public void ClearSides()
+        {
+            // Each group is one side: its style, its short and the flag that both of them mark.
+            borders.xihsro = BorderStyle.None;
+            borders.xihsrt = 0;
+            owner.ncvget = false;
+            borders.xihsrl = BorderStyle.None;
+            borders.xihsrq = 0;
+            owner.ncvgeq = false;
+            borders.xihsrm = BorderStyle.None;
+            borders.xihsrr = 0;
+            owner.ncvger = false;
+            borders.xihsrn = BorderStyle.None;
+            borders.xihsrs = 0;
+            owner.ncvges = false;
         }
         public bool nrdequ
         {
@@ -180,5 +210,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Resets the side that marks both ncvgev and ncvgeu, including the two booleans that mark
+        /// those flags one at a time.
+        /// </summary>
+        public void ClearSharedSide()
+        {
+            borders.xihsrp = BorderStyle.None;
+            borders.xihsru = 0;
+            borders.xihsrw = false;
+            borders.xihsrv = false;
+            owner.ncvgev = false;
+            owner.ncvgeu = false;
+        }
     }
 }
